The news feed reader drops every XML attribute, so a feed that gives its link as an attribute (Atom-style `<link href="..."/>`) yields items with no link. The news button then has no label and opens nothing. Attribute values should be readable from the parsed tree, and item links should fall back to them.

Parse walks the document with an XmlReader. On an Element node it only builds an XMLNode, pushes it on the list stored under the element name, and descends unless the element is empty. Text and CDATA go into the "_text" leaf. Attributes are never read. ReadFromStream then takes each item's link from "link>0>_text". For a feed that writes `<item><title>News</title><link href="news/42"/></item>`, the link node gets no "_text" leaf. GetValue then probably returns null, so rssItem.link is null. The GUI uses that link as a button label and passes it to Application.OpenURL, so the item cannot be opened.

I want attributes stored on the element's node as string leaves keyed "@" plus the attribute name, next to "_text". The "@" prefix keeps them clear of child element lists and of the "_text" key, and it fits the existing path syntax of GetValue, so "link>0>@href" should resolve like any other leaf. The alternative would be to special-case link elements while parsing. That would tie the generic parser to one feed format, while a general attribute leaf also serves enclosure urls or guid flags later. In ReadFromStream the text link stays the first choice. Only when it is null or empty does the href attribute take over, so feeds that work today keep their exact links.

There is one trap. MoveToNextAttribute leaves the reader on an attribute node, where IsEmptyElement is false and Name is the attribute's name. I must call MoveToElement before the list lookup and the emptiness check. Otherwise an empty element with attributes would be taken as open, become current, and never be closed by an EndElement, which breaks the parent stack. Namespace declarations will show up as "@xmlns" or "@xmlns:" plus prefix leaves, which is harmless.

Documents without attributes build exactly the same tree, so the existing parse tests keep their results. A new test should check that Parse of `<a><b id="1">x</b></a>` gives "1" at "a>0>b>0>@id" and still "x" at "a>0>b>0>_text". It should also check that an empty element with an attribute, followed by a sibling, keeps the sibling under the right parent.

@@ -64,6 +64,10 @@
 				RSSItem rssItem = new RSSItem();
 				rssItem.title = item.GetValue("title>0>_text");
 				rssItem.link = item.GetValue("link>0>_text");
+				if(string.IsNullOrEmpty(rssItem.link))
+				{
+					rssItem.link = item.GetValue("link>0>@href");
+				}
 				listItems.Add(rssItem);
 			}
 		}
@@ -90,6 +94,15 @@
 				{
 				case XmlNodeType.Element:
 					XMLNode child = new XMLNode();
+					// Attributes become string leaves named "@" + attribute name.
+					if(reader.HasAttributes)
+					{
+						while(reader.MoveToNextAttribute())
+						{
+							child["@" + reader.Name] = reader.Value;
+						}
+						reader.MoveToElement();
+					}
 					XMLNodeList list = current[reader.Name] as XMLNodeList;
 					if(list == null)
 					{
